MyGrid's animations are fire-and-forget only. They return nothing, so a page cannot wait for a panel to finish sliding away before it hides it, swaps its content or starts the next transition. It can only guess a delay.

The exit side is also incomplete. A panel can slide in from all four edges but can only slide out to the right. Every animation should be awaitable, and a panel should also be able to slide off to the left, the top and the bottom. Existing fire-and-forget calls such as panelParameters.HideFromRight() must keep working unchanged.

Each animation on MyGrid is declared public async void. The header comment says so directly: callers cannot await it. Inside each method the steps are properly awaited. HideFromRight first clears the offset with a zero-length TranslateTo, then slides to the page width over 200 ms with linear easing. But the caller gets no handle on that sequence. The method returns as soon as the first await yields. Anything the caller does next runs while the grid is still at its start position or part-way through the move.

This matters for the hide direction in particular. Take a page 400 units wide that calls HideFromRight and then sets IsVisible to false, or reuses the panel for other content. Today the visibility change lands almost at once, so the 200 ms slide to TranslationX 400 is never seen. The only workaround is a hand-tuned Task.Delay that has to match the durations inside this class. Fade has the same problem: its 800 ms fade-out is followed by a zero-time snap back to opacity 1, and a caller cannot know when that snap has happened.

The second gap is symmetry. There are ShowFromLeft, ShowFromRight, ShowFromTop and ShowFromBottom. The only exit is HideFromRight. A panel that entered from the bottom cannot leave the way it came without the page writing its own TranslateTo calls against Application.Current.MainPage. Reaching into the main page's size is exactly the detail this class is meant to hide.

For awaitability, I will change the return type of every animation from void to Task. The bodies stay as they are. Task is the natural return type for an async method that produces no value. It also keeps existing call sites valid. A bare statement like panelParameters.HideFromRight() still compiles, and it starts the animation the same way as before. An async method runs synchronously up to its first incomplete await, whether it returns void or Task. The only new effect at such a call site is a compiler warning about an unawaited task, and only inside async methods. That is a warning, not an error. The change needs System.Threading.Tasks, so I will add that using directive next to the existing ones.

I considered keeping the void methods and adding awaitable twins beside them, for example a second set of names with an Async suffix. That would double the surface of the class for no gain. Task-returning methods already serve both fire-and-forget and awaiting callers. I also considered returning the bool that TranslateTo yields, which reports cancellation. But the methods chain two or more animations, and it is not obvious which result should win. A plain Task is the honest contract for now.

For the missing exits, I will add HideToLeft, HideToTop and HideToBottom. Each mirrors HideFromRight exactly. First a zero-length TranslateTo(0, 0, 0) clears any leftover offset, so the slide always starts from the resting place. Then a 200 ms linear TranslateTo moves the grid off screen: to minus the page width, minus the page height, or plus the page height. On a 400 by 700 page, HideToLeft ends at TranslationX -400, HideToTop at TranslationY -700, and HideToBottom at TranslationY 700.

I deliberately use the To spelling for the new names. HideFromRight actually moves the view to the right, and its own comment says "slide off screen to the right". Copying the From wording would make HideFromTop read as if the panel came from the top. HideFromRight keeps its name, because the main page already calls it. Renaming it would break that caller.

The header comment has to change in two ways. It must stop claiming that the animations are async void and cannot be awaited. It must also stop saying that most animations start off-position and animate back to rest, because with four hide methods that holds only for the show and bounce family. I will reword it so that the show animations jump out and come back, while the hide animations start at rest and end off screen. The part about distances coming from the main page's width and height stays true for all of them. The comment inside HideFromRight about clearing the offset and staying translated by the page width is still accurate. I will extend it to note that awaiting the call tells the caller when the grid has left the screen.

There is one behavioural difference I want to be clear about. With async void, an exception thrown after the first await is raised on the synchronization context, which usually ends in an unhandled-exception crash. With Task it is stored in the returned task. An unawaited task then swallows it silently, while an awaited one rethrows it at the caller. The bodies only call TranslateTo and FadeTo and read Application.Current.MainPage, so this case is unlikely in practice. It is still why the new type is strictly friendlier to callers that do await.

Subclasses such as MyDialog, MyPopup and MyFlexButton inherit these methods. Nothing here is virtual, so the change in return type cannot break an override. If a subclass shadows one of these names with its own void method, that still compiles. I should check those files for such shadowing anyway, so their behaviour does not silently diverge from the base class.

A test with a mocked main page of known size should pin the following. Awaiting each hide method leaves TranslationX or TranslationY at the expected signed page dimension. Awaiting each show method leaves both translations at 0. Awaiting Fade leaves Opacity at 1, and awaiting Shake leaves TranslationX at 0. A second test should call HideFromRight without awaiting and check that the grid is not yet at the page width immediately afterwards. That confirms fire-and-forget callers still see the same non-blocking start they see today.

@@ -1,11 +1,13 @@
 /*
  * Grid with zero margin, padding and spacing that takes its background and visibility from fixed
- * values or from bindings, and has fire-and-forget slide, bounce, fade and shake animations. Each
- * animation is async void, so callers cannot await it. Most first jump to a start position with a
- * zero-length TranslateTo and then animate back to the resting place. Their horizontal and
- * vertical distances come from the main page's width and height.
+ * values or from bindings, and has slide, bounce, fade and shake animations. Each animation
+ * returns a Task, so callers may await it or keep calling it fire-and-forget as before. The show
+ * and bounce animations first jump to a start position with a zero-length TranslateTo and then
+ * animate back to the resting place; the hide animations start at the resting place and end off
+ * screen. Their horizontal and vertical distances come from the main page's width and height.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -45,47 +47,66 @@
                 IsVisible = true;
             }
         }
-        public async void HideFromRight() //View slide off screen to the right
+        public async Task HideFromRight() //View slide off screen to the right
         {
             // Any earlier offset is cleared first, so the slide always starts from the resting
             // place. Afterwards the grid stays translated by the page width, outside the visible
-            // area.
+            // area. Awaiting the call tells the caller when the grid has left the screen.
             await this.TranslateTo(0, 0, 0);
             await this.TranslateTo(Application.Current.MainPage.Width, 0, 200, Easing.Linear);
         }
-        public async void ShowFromLeft() //View slide in screen from the left
+        public async Task HideToLeft() //View slide off screen to the left
+        {
+            // Mirrors HideFromRight: starts from the resting place and ends translated by minus
+            // the page width.
+            await this.TranslateTo(0, 0, 0);
+            await this.TranslateTo(-Application.Current.MainPage.Width, 0, 200, Easing.Linear);
+        }
+        public async Task HideToTop() //View slide off screen to the top
+        {
+            // Starts from the resting place and ends translated by minus the page height.
+            await this.TranslateTo(0, 0, 0);
+            await this.TranslateTo(0, -Application.Current.MainPage.Height, 200, Easing.Linear);
+        }
+        public async Task HideToBottom() //View slide off screen to the bottom
+        {
+            // Starts from the resting place and ends translated by the page height.
+            await this.TranslateTo(0, 0, 0);
+            await this.TranslateTo(0, Application.Current.MainPage.Height, 200, Easing.Linear);
+        }
+        public async Task ShowFromLeft() //View slide in screen from the left
         {
             await this.TranslateTo(-Application.Current.MainPage.Width, 0, 0);
             await this.TranslateTo(0, 0, 200, Easing.Linear);
         }
-        public async void ShowFromRight() //View slide in screen from the right
+        public async Task ShowFromRight() //View slide in screen from the right
         {
             await this.TranslateTo(Application.Current.MainPage.Width, 0, 0);
             await this.TranslateTo(0, 0, 200, Easing.Linear);
         }
-        public async void ShowFromTop() //View slide in screen from the top
+        public async Task ShowFromTop() //View slide in screen from the top
         {
             await this.TranslateTo(0, -Application.Current.MainPage.Height, 0);
             await this.TranslateTo(0, 0, 200, Easing.Linear);
         }
-        public async void ShowFromBottom() //View slide in screen from the bottom
+        public async Task ShowFromBottom() //View slide in screen from the bottom
         {
             await this.TranslateTo(0, Application.Current.MainPage.Height, 0);
             await this.TranslateTo(0, 0, 200, Easing.Linear);
         }
-        public async void BounceFromUp() //View slide in screen with bounce from the top
+        public async Task BounceFromUp() //View slide in screen with bounce from the top
         {
             await this.TranslateTo(0, -Application.Current.MainPage.Height / 2, 0);
             await this.TranslateTo(0, 0, 800, Easing.BounceOut);
         }
-        public async void Fade() //View fade effect
+        public async Task Fade() //View fade effect
         {
             // Opacity snaps back to 1 in zero time, so the view is visible again once the 800 ms
             // fade-out ends.
             await this.FadeTo(0, 800);
             await this.FadeTo(1, 0);
         }
-        public async void Shake() //View shake effect
+        public async Task Shake() //View shake effect
         {
             uint timeout = 50;
 
